There is no way to ask which box ticket belongs to a given pet summon box. Callers must build the id from text or repeat the pairing themselves, and a wrong id goes unnoticed. Provide one lookup that clearly reports ids that are not pet summon boxes.

The pet summon boxes and their tickets are two parallel families of constants, and the only thing linking them is a comment saying that a ticket id is the box id plus "_Ticket". That rule is prose, so code holding a box id at run time has to append the suffix itself or carry its own table. I have not checked how pet code elsewhere does this today, but either approach probably ends up repeated wherever boxes are opened.

I want the pairing to live beside the constants, as a static method that takes a box id and answers with the declared ticket constant. Appending "_Ticket" inside the method would be shorter, but it would accept anything: "LAPIS" would become "LAPIS_Ticket", a plausible-looking id that no constant here stands for. A switch over the box constants answers only for known boxes, and since these ids are const they are legal case labels. A dictionary would also work, but it would be one more static field to fill in the static constructor, for only eight fixed pairs.

For "PetSummonBox_Low", a caller today has to join the text by hand to get "PetSummonBox_Low_Ticket"; with the lookup, it gets PET_SUMMON_BOX_LOW_TICKET, which is the same text. For "LAPIS", joining gives the meaningless id above, while the lookup returns null. A null argument also falls to the default branch and returns null instead of throwing. Matching is case-sensitive, so "petsummonbox_low" is unknown too. A ticket id passed in by mistake gives null as well, where joining would double the suffix.

The constants keep their values, so existing readers see no difference. The cost is a third place to touch when a grade is added, so the comment on the ticket ids has to mention the lookup alongside the two lists. A test should pin all eight pairs, check that each result equals the box id plus "_Ticket", and confirm null for an unrelated id and for a null argument.

@@ -61,8 +61,8 @@
 		public const string PET_SUMMON_BOX_SUPERIOR_ABILITY = "PetSummonBox_Superior_Ability";
 		/// <summary>
 		/// Each box ticket id is exactly the matching box id plus "_Ticket"; for example,
-		/// PET_SUMMON_BOX_RARE + "_Ticket" equals PET_SUMMON_BOX_RARE_TICKET, so keep both lists in
-		/// step when adding a grade.
+		/// PET_SUMMON_BOX_RARE + "_Ticket" equals PET_SUMMON_BOX_RARE_TICKET, so keep both lists
+		/// and the cases of GetPetSummonBoxTicket in step when adding a grade.
 		/// </summary>
 		public const string PET_SUMMON_BOX_LOW_TICKET = "PetSummonBox_Low_Ticket";
 		public const string PET_SUMMON_BOX_MIDDLE_TICKET = "PetSummonBox_Middle_Ticket";
@@ -543,5 +543,24 @@
 			StaticdataConstants.NONE = "NONE";
 			StaticdataConstants.DEFAULT_ASSET = "DefaultAssetBundle";
 		}
+		/// <summary>
+		/// Returns the ticket id that belongs to a pet summon box id, or null when the given id is
+		/// not one of the PET_SUMMON_BOX ids; the comparison is case-sensitive.
+		/// </summary>
+		public static string GetPetSummonBoxTicket(string boxId)
+		{
+			switch (boxId)
+			{
+				case PET_SUMMON_BOX_LOW: return PET_SUMMON_BOX_LOW_TICKET;
+				case PET_SUMMON_BOX_MIDDLE: return PET_SUMMON_BOX_MIDDLE_TICKET;
+				case PET_SUMMON_BOX_RARE: return PET_SUMMON_BOX_RARE_TICKET;
+				case PET_SUMMON_BOX_LEGENDARY: return PET_SUMMON_BOX_LEGENDARY_TICKET;
+				case PET_SUMMON_BOX_SUPERIOR: return PET_SUMMON_BOX_SUPERIOR_TICKET;
+				case PET_SUMMON_BOX_SUPERIOR_ATTACK: return PET_SUMMON_BOX_SUPERIOR_ATTACK_TICKET;
+				case PET_SUMMON_BOX_SUPERIOR_DEFENSE: return PET_SUMMON_BOX_SUPERIOR_DEFENSE_TICKET;
+				case PET_SUMMON_BOX_SUPERIOR_ABILITY: return PET_SUMMON_BOX_SUPERIOR_ABILITY_TICKET;
+				default: return null;
+			}
+		}
 	}
 }
